The context menu shown for a questionnaire node in the tree depends only on the node's type. Two labels always get the same menu, even when the hosting form wants one of them to offer different commands, or none. Anything extra passed with the lookup is silently ignored.

Let the host decide on the menu for an individual node at lookup time. It should know the node, the extra parameters and the menu the type would normally get, and be free to keep, replace or remove that menu. Hosts that do nothing must see the same menus as today.

The store answers one question: which menu belongs to this node. GetContextMenu calls node.Accept(this), casts the result to ContextMenuStrip and returns it. The comment above that call says it plainly: the parameters go nowhere, and the menu depends only on the node's type. The class summary describes the same fixed mapping, with text boxes and options getting their own menus and every other element type sharing ElementContextMenu.

That mapping is fine as a default, but it is also the only thing on offer. A host can fill the menu properties, and after that it has no say in what a particular node gets. The cause is structural: the result of Accept is returned at once, so there is no moment at which the default is known and still open to change.

The comment in the text box Visit shows the same limit from the other side. It says a new element type needs its own Visit to get anything other than ElementContextMenu. Even a difference wanted by one form for one element type means changing the store itself, and a difference between two nodes of the same type cannot be expressed by a property at all.

One option is more properties, say one for each family of elements. That makes the mapping finer, but it is still a mapping by type, so two labels remain indistinguishable. It also forces me to guess which families hosts care about. Another option is to hand the parameters on to Accept. The text box Visit receives parameters and ignores them, so by itself that changes nothing there, and it puts per-node policy into a class that knows nothing about the host's rules.

I prefer an event that is raised once the default is known. The store keeps its job of knowing the usual menu, and the host supplies the exception. Events are the normal idiom beside Windows Forms types, and they cost nothing to a host that does not subscribe. I call it ContextMenuSelecting, because the choice is still in progress when handlers run.

The event data carries the node, the parameters as the caller gave them, and a settable menu that starts out as the default. Node and parameters have private setters, since a handler has no business swapping those. The menu is the one thing to decide, so GetContextMenu returns whatever it holds once the handlers are done. That also gives the parameters a purpose at last: they reach the code that can make use of them.

Take a store whose ElementContextMenu is a strip I call A, and two label nodes. Today GetContextMenu returns A for both, whatever the host would like. With the event, a handler that compares e.Node with the second label and sets e.ContextMenu to another strip B gives A for the first label and B for the second. If it sets null instead, the second label gets no menu and the first still gets A.

Now take a text box node on a store where TextBoxContextMenu was never set. Today Visit returns null, the cast passes null through, and the result is null. Without a handler the answer is still null. With one, the handler sees e.ContextMenu as null and may supply a strip, so the node ends up with a menu after all. The class summary currently states that such a node gets no menu, which is then only the default, so that sentence has to be reworded.

Null deserves care because it has a meaning here: no menu. I do not treat a null left by a handler as a request to fall back to the default, since that would make it impossible to take a menu away. A handler that wants the default simply leaves the property alone, because it already holds it. With several handlers, each sees what the previous one left, and the last value set wins. That is ordinary event behaviour and worth stating in the documentation.

Timing matters to anyone who subscribes. TreeViewBuilder calls GetContextMenu(node) while it constructs an InterviewTreeNode, so a handler runs when the tree node is built, not when the user opens the menu. The host has to subscribe before the tree is built, and a handler whose answer depends on changing state is not asked again until nodes are rebuilt. Moving the decision to the moment of opening would mean changing the tree nodes, which is a different and larger job.

Existing callers keep working. PopUpInterviewNodePicker creates a store with a plain constructor call, InterviewTreeForm builds one with an object initializer, and TreeViewBuilder passes only the node. None of that changes shape, because the signature of GetContextMenu and the constructor stay as they are. An event cannot be assigned in an object initializer from outside the class, so a form that wants to take part subscribes in a separate statement after creating the store.

There is a trap in sharing. The menu a handler receives is the very strip that other nodes of the type use, so disabling an item on it affects all of them. The right move is to assign a different strip, and I say so on the property. I do not clone the strip to protect against this, because the existing behaviour hands out the shared instance and other code may well rely on that identity.

Only GetContextMenu raises the event. Code that calls Accept with the store directly still gets the plain mapping by type, and the event's documentation should say this so nobody hunts for a missing call. Raising it inside every Visit would repeat the same step across all of them. I put the raising in a protected virtual method, which follows the usual pattern and lets a derived store decide without subscribing to itself. An exception from a handler reaches the caller of GetContextMenu; swallowing it would hide a host bug.

Tests should pin the unsubscribed case first: the same strip instance as the property holds, and null when the property is unset. Then a handler that replaces the menu for one of two nodes of the same type, one that sets null, and one that fills in a missing default. Two handlers in sequence should show the second seeing the first one's choice. A last check passes a parameter to GetContextMenu and expects it in the event data, with the store as the sender. None of these needs a visible form, only stub nodes whose Accept calls the matching Visit.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Interview.Business.Services;
 using Zenleza.OC.Design.Interview.Interface;
@@ -10,7 +11,10 @@
     /// Maps each questionnaire node type to the context menu shown for it in the tree. Text boxes
     /// get TextBoxContextMenu and options get OptionContextMenu. Every other element type shares
     /// ElementContextMenu. Pages, groups and the questionnaire each have their own menu. A menu
-    /// property that was never set makes the matching Visit return null, so that node gets no menu.
+    /// property that was never set makes the matching Visit return null, so by default that node
+    /// gets no menu.
+    /// This mapping by type is only the default. Handlers of ContextMenuSelecting can choose a
+    /// different menu, or none, for a single node each time GetContextMenu is called.
     /// </summary>
     public class ContextMenuStore : NodeVisitor
     {
@@ -54,6 +58,18 @@
     
 	    #endregion
 	
+        #region Events
+
+        /// <summary>
+        /// Occurs when GetContextMenu knows the default menu for a node and is about to return it.
+        /// A handler can keep that menu, set another one, or set null to give the node no menu.
+        /// With several handlers, each one sees the choice of the one before and the last choice
+        /// counts. Calling Accept on a node with this store directly does not raise the event.
+        /// </summary>
+        public event EventHandler<ContextMenuSelectingEventArgs> ContextMenuSelecting;
+
+        #endregion
+
         #region NodeVisitor Methods
 		
         /// <summary>
@@ -298,7 +314,9 @@
         public object Visit(ITextBoxElement node, params object[] parameters)
         {
             // Only text boxes differ from the shared element menu. A new element type needs its
-            // own Visit here to get anything other than ElementContextMenu.
+            // own Visit here to get a default other than ElementContextMenu. A difference that
+            // only one host wants, or that concerns single nodes, belongs in a handler of
+            // ContextMenuSelecting instead.
             return TextBoxContextMenu;
         }
 
@@ -328,14 +346,71 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <returns></returns>
+        /// <returns>The menu for the node, or null if the node gets no menu.</returns>
         public ContextMenuStrip GetContextMenu(INode node, params object[] parameters)
         {
-            // The parameters are not passed to Accept, so the menu depends only on the node's
-            // type. The cast cannot fail for the Visit methods shown, because each returns a
-            // ContextMenuStrip or null.
-            return (ContextMenuStrip)node.Accept(this);
-        }
-
+            // The parameters are not passed to Accept, so the default menu depends only on the
+            // node's type. The cast cannot fail for the Visit methods shown, because each returns
+            // a ContextMenuStrip or null.
+            ContextMenuStrip defaultMenu = (ContextMenuStrip)node.Accept(this);
+
+            // Null is a valid choice and means no menu, so it is not replaced by the default.
+            ContextMenuSelectingEventArgs e =
+                new ContextMenuSelectingEventArgs(node, parameters, defaultMenu);
+            OnContextMenuSelecting(e);
+            return e.ContextMenu;
+        }
+
+        /// <summary>
+        /// Raises the ContextMenuSelecting event.
+        /// </summary>
+        /// <param name="e">The node, its parameters and the menu chosen so far.</param>
+        protected virtual void OnContextMenuSelecting(ContextMenuSelectingEventArgs e)
+        {
+            EventHandler<ContextMenuSelectingEventArgs> handler = ContextMenuSelecting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Data for the ContextMenuSelecting event of the ContextMenuStore.
+    /// </summary>
+    public class ContextMenuSelectingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one menu lookup.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="contextMenu">The default menu for the node's type, or null.</param>
+        public ContextMenuSelectingEventArgs(INode node, object[] parameters, ContextMenuStrip contextMenu)
+        {
+            Node = node;
+            Parameters = parameters;
+            ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Gets the node the menu is looked up for.
+        /// </summary>
+        /// <value>The node.</value>
+        public INode Node { get; private set; }
+
+        /// <summary>
+        /// Gets the parameters exactly as they were given to GetContextMenu.
+        /// </summary>
+        /// <value>The parameters.</value>
+        public object[] Parameters { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the menu for the node. It starts as the default for the node's type. That
+        /// menu is shared with other nodes, so assign a different one rather than changing its items.
+        /// </summary>
+        /// <value>The context menu, or null for no menu.</value>
+        public ContextMenuStrip ContextMenu { get; set; }
     }
 }
